Every backend reply is first read completely into a string and only then turned into objects. For the large medical-record lists this means each response sits in memory twice, once as UTF-16 text and once as the finished models. A big history can therefore cause a large, short-lived allocation on the phone for every screen that loads records. Replies should be turned into objects directly as they are read. All results must stay exactly as they are today: success values, null or false on failure, and empty record lists.

Today every call ends in the same two steps. `SendAsync` awaits `client.SendAsync(request)`, checks `IsSuccessStatusCode`, and returns `await response.Content.ReadAsStringAsync()`. `Parse<T>` then hands that string to `JsonConvert.DeserializeObject<T>`. HttpClient has already buffered the body in memory by the time the response comes back. `ReadAsStringAsync` decodes that buffer into a second full copy as a .NET string, at two bytes per character. `DeserializeObject` then wraps the string in a `StringReader`. On a long list of vital signs, prescriptions or request history, that string is the biggest single allocation of the whole call. It is thrown away as soon as parsing ends, and for anything over roughly 42K characters it goes onto the large object heap. On a phone this waste repeats on every record screen.

My fix is to make the reading step generic. `SendAsync<T>` takes the content stream from `ReadAsStreamAsync` inside the same `using` block and passes it to `Parse<T>`. `Parse<T>` now takes a `Stream` and deserializes through a `JsonTextReader` over a `StreamReader`, so no intermediate string is ever built. `GetAsync`, `PostAsync`, `PostFileAsync` and `PostDynamicAsync` then call `SendAsync<T>` directly instead of chaining `Parse(await SendAsync(...))`. The old `string`-returning `SendAsync` disappears, because the raw body no longer needs to leave the helper.

I do not switch to `HttpCompletionOption.ResponseHeadersRead`, even though it would also skip HttpClient's own buffer. With that option, the client's timeout stops covering the time spent reading the body, so a stalled download could hang a screen much longer than it can today. Removing the string copy is the safe half of the gain.

The results have to stay identical, and most of that is structural. A status outside 2xx still returns before the body is touched, now as `default(T)` instead of a null string that `Parse` turned into `default(T)`. A thrown network error or timeout still lands in the outer `catch`, which now returns `default(T)`. A body that does not fit `T` still fails inside `Parse`'s own `catch`. For `bool` all of these are still false, and for lists `GetListAsync` still turns the null into an empty collection.

One detail needs care. `JsonConvert.DeserializeObject` creates its serializer with `JsonSerializer.CreateDefault()` and switches on `CheckAdditionalContent`, so trailing text after the JSON value makes it fail. I set the serializer up the same way, so a body like `true x` still gives false rather than true. Empty bodies and a literal `null` follow the same code path inside Json.NET as before, so they behave as they do now.

One difference remains. `ReadAsStringAsync` honours a charset in the Content-Type header, while `StreamReader` detects a BOM and otherwise reads UTF-8. JSON from this backend is almost certainly UTF-8, but that still has to be checked against the server's headers. Disposing the `JsonTextReader` closes the reader and the content stream, and the response is disposed right after, as before.

Two examples. `RetrieveVitalSign(15)` sends `?medicalHistoryId=15`. If the server answers 200 with a JSON array, the old code builds the whole array text as a string and then a `List<VitalSign>`. The new code builds only the list, with the same items. If the server answers 500, the old code gets null from `SendAsync`, `Parse` returns null, and `GetListAsync` returns an empty list. The new code returns null straight from `SendAsync<T>`, and `GetListAsync` gives the same empty list. For `ForgetPassword`, a reply of `"not found"` is still read as a string `JToken`, and `PostDynamicAsync` still returns a plain C# string.

The file header and the comments in `SendAsync` and `Parse` speak of returning the raw body and of a null body short-circuiting. I reword them to describe the stream being handed to `Parse`, and move the remark about `false` meaning either refusal or failure to the place where `default(T)` is now returned. Tests should pin down four things: a 2xx array deserializes to the same models, a non-2xx reply gives null, false or an empty list, a body with trailing garbage still gives `default(T)`, and a string reply through `PostDynamicAsync` still comes back as a string.

@@ -1,8 +1,9 @@
 /*
  * Routes every backend call through a few private helpers, so each public method is one line
  * naming its route and arguments. GetAsync and PostAsync go through SendAsync, which builds the
- * URL with Query, attaches the token that LoginAsync saved in SecureStorage, and returns the raw
- * body. Parse then deserializes that body. Because SendAsync and Parse both swallow errors, a
+ * URL with Query, attaches the token that LoginAsync saved in SecureStorage, and hands the body
+ * stream to Parse, which deserializes it without first copying it into a string. Because
+ * SendAsync and Parse both swallow errors, a
  * network failure, an error status and unreadable JSON cannot be told apart by callers. Route
  * names are string literals, so renaming a C# method leaves its endpoint unchanged.
  */
@@ -60,8 +61,9 @@
             return query.Length > 0 ? "?" + query : "";
         }
 
-        // Sends one request and returns the response body, or null on any failure.
-        private static async Task<string> SendAsync(HttpMethod method, string name, object query, HttpContent content)
+        // Sends one request and returns the response body deserialized as T, or default(T) on any
+        // failure.
+        private static async Task<T> SendAsync<T>(HttpMethod method, string name, object query, HttpContent content)
         {
             try
             {
@@ -78,32 +80,39 @@
                 {
                     request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
                 }
-                // The response is disposed as soon as its body has been read into a string.
+                // The response is disposed as soon as its body has been deserialized.
                 using (var response = await client.SendAsync(request))
                 {
-                    // Any status outside 2xx returns null without reading the body, so server
-                    // error text never reaches callers.
+                    // Any status outside 2xx returns default(T) without reading the body, so server
+                    // error text never reaches callers. For bool that is false, so a false result
+                    // can mean either a server refusal or a failed call.
                     if (!response.IsSuccessStatusCode)
                     {
-                        return null;
+                        return default(T);
                     }
-                    return await response.Content.ReadAsStringAsync();
+                    return Parse<T>(await response.Content.ReadAsStreamAsync());
                 }
             }
             catch
             {
-                // Timeouts, network errors and malformed URLs also end here as null.
-                return null;
-            }
-        }
-
-        private static T Parse<T>(string json)
+                // Timeouts, network errors and malformed URLs also end here as default(T).
+                return default(T);
+            }
+        }
+
+        private static T Parse<T>(Stream body)
         {
             try
             {
-                // A null body from a failed request short-circuits to default(T). For bool that is
-                // false, so a false result can mean either a server refusal or a failed call.
-                return json == null ? default(T) : JsonConvert.DeserializeObject<T>(json);
+                // Reads the JSON straight from the response stream, so a large body is never
+                // held a second time as one big string.
+                using (var reader = new JsonTextReader(new StreamReader(body)))
+                {
+                    var serializer = JsonSerializer.CreateDefault();
+                    // Like JsonConvert.DeserializeObject, trailing content after the value fails.
+                    serializer.CheckAdditionalContent = true;
+                    return serializer.Deserialize<T>(reader);
+                }
             }
             catch
             {
@@ -121,7 +130,7 @@
 
         private static async Task<T> GetAsync<T>(string name, object query = null)
         {
-            return Parse<T>(await SendAsync(HttpMethod.Get, name, query, null));
+            return await SendAsync<T>(HttpMethod.Get, name, query, null);
         }
 
         /// <summary>
@@ -131,7 +140,7 @@
         /// </summary>
         private static async Task<T> PostAsync<T>(string name, object body, object query = null)
         {
-            return Parse<T>(await SendAsync(HttpMethod.Post, name, query, Json(body)));
+            return await SendAsync<T>(HttpMethod.Post, name, query, Json(body));
         }
 
         // Lists of medical records come back empty rather than null.
@@ -147,7 +156,7 @@
         {
             // Parsed as a JToken first so its shape can be checked before choosing the result
             // type.
-            var token = Parse<JToken>(await SendAsync(HttpMethod.Post, name, null, Json(body)));
+            var token = await SendAsync<JToken>(HttpMethod.Post, name, null, Json(body));
             try
             {
                 if (token == null || token.Type == JTokenType.Null)
@@ -186,7 +195,7 @@
                 // ConfirmPackageBankPayment always send slip.jpg.
                 content.Add(new StreamContent(stream), "file", fileName ?? "file");
             }
-            return Parse<T>(await SendAsync(HttpMethod.Post, name, query, content));
+            return await SendAsync<T>(HttpMethod.Post, name, query, content);
         }
 
         #endregion
